The buff window has ten slots, and anything beyond the tenth active entry never appears. Server events suffer most, because they only get the slots the buffs leave over, so a player with many buffs cannot see or tap some running events at all. When there are more than ten active entries, the ten-second refresh should move on to the next ten, then return to the start after the last. Buffs still come before events. With ten entries or fewer nothing should look different, and an explicit refresh should still show the first ten entries.

The window fills its slots in one sweep. RefreshWindow keeps a counter, nIdx, walks the sorted buffs, then walks the sorted server events, and gives each entry that passes its filter to the slot at nIdx. Both loops have the same gate: once nIdx reaches 10, every remaining entry is passed over with a continue. Nothing remembers that something was left out.

The timed pass does not help, because it calls the same method and that method starts from zero each time. Ten seconds later the player sees the same ten entries, unless one of them has ended or the lists have changed. An entry in eleventh place is therefore invisible until something ahead of it goes away, and since a hidden entry has no slot to tap, its tooltip is out of reach too.

Take seven active buffs and five valid events, the case the present comment itself describes. The buffs take slots 0 to 6, the first three events take slots 7 to 9, and the fourth and fifth events hit the gate. Every pass gives that same picture. With ten or more active buffs, no event is shown at all, however many are running.

The natural cure is to treat the ten slots as one page over a longer sequence and let the existing timer turn the page. The window already wakes every ten seconds, so no new timer, button or prefab child is needed. Adding slots would only move the limit, and it would need matching children in the scene, because Init looks up each slot by name.

I also consider keeping the buffs fixed and rotating only the events through the leftover slots. That reads well for seven buffs and five events, but it fails when the buffs alone fill the window: there are then no leftover slots to rotate through, and buffs past the tenth stay hidden as well. Paging over the combined sequence covers both kinds with one rule and keeps buffs ahead of events.

To turn pages, the code has to know how many valid entries there are before it fills anything. The present loops mix filtering with filling, so they cannot say whether a given page exists. I split the two: the loops keep their filters but only collect into two local lists, validBuffs and validEvents, and a single loop at the end places the entries of the current page. Two lists are simpler than a wrapper type, because SetInfo is already called with either kind.

Wrapping needs one comparison. If m_nPage times SLOT_COUNT is at or beyond the total, the page goes back to 0. For twelve entries, page 0 starts at entry 0 and shows ten. Page 1 starts at entry 10, which is less than 12, so the last two events appear in slots 0 and 1 and the other eight slots stay hidden. The next pass tries page 2, which would start at 20, and falls back to page 0.

The limits behave with the same test. With exactly ten entries, page 1 would start at 10, which is not below the total, so every timed pass lands on page 0 and the window looks as it does today. With no entries at all, 0 is at or beyond 0, the page stays 0 and the filling loop places nothing. No division or separate page count is needed, so an empty list needs no special case.

The total is counted afresh on every pass, because buffs end and events stop being valid between passes. If twelve entries drop to nine while page 1 is due, the wrap brings back page 0 rather than leaving an empty window. If an entry ahead of the current page ends, the later ones move up by one, so the entry on the border can be missed in that round. It appears when the first page comes back, which seems acceptable for a display that keeps cycling.

RefreshWindow is public, and the lobby scene manager calls it directly. Such a caller gets the first ten entries today, and it probably calls because the buffs have just changed. I keep that promise: RefreshWindow sets the page to 0 and then fills. Only the timed pass increments the page and calls the filling method itself. Otherwise a refresh during page 1 could leave a newly gained buff off screen.

This has a small side effect on timing. The coroutine keeps its own wait, so a refresh from outside two seconds before the next pass shows the first page for only those two seconds before the second page comes up. I could restart the coroutine from RefreshWindow, but the coroutine would then be restarted by a method that also belongs to its own start-up, and a slightly short first page does not justify that tangle.

The filters now run over the complete lists instead of stopping to matter after ten hits. That means a few more end-time comparisons and CheckValidEvent calls every ten seconds, plus two short-lived lists, which is negligible at that rate. CheckValidEvent is still passed the index in the sorted event list, not the index in validEvents, because the event manager expects the former. I assume it is a plain query without side effects, which still has to be checked.

One more thing to check is BuffUI.SetInfo. With paging, the same slot switches between a buff and an event more often, for instance slot 0 in the twelve-entry case. A slot can already change kind today when buffs end, so SetInfo probably clears the other kind when it stores a new one. If it does not, a tap on an event could open the tooltip of the buff that held the slot before.

The literal 10 becomes SLOT_COUNT in the slot creation loop and in the paging arithmetic, so the two cannot drift apart. A test should use seven buffs and five events and pin down three successive timed passes: ten entries, then the last two events, then the first ten again. It should also check that ten entries stay put across passes, that a total shrinking below the current page returns to the start, and that a direct RefreshWindow call during the second page shows the first ten.

@@ -1,8 +1,10 @@
 /*
- * Shows up to ten buff slots and opens a tooltip when a slot is clicked. The slots are filled
- * first from the buff manager's sorted buffs, then from valid server events. Init finds the BuffUI
- * children and starts a coroutine that rebuilds the slots now and every ten seconds; OnEnable
- * restarts it, because disabling the object stops it. Each slot gets its entry through
+ * Shows up to ten buff slots and opens a tooltip when a slot is clicked. The entries are the buff
+ * manager's sorted buffs that have not ended, followed by the valid server events. When there are
+ * more entries than slots, they are split into pages of ten and each timed pass shows the next one.
+ * Init finds the BuffUI children and starts a coroutine that shows the first page now and turns the
+ * page every ten seconds; OnEnable restarts it, because disabling the object stops it.
+ * RefreshWindow always goes back to the first page. Each slot gets its entry through
  * BuffUI.SetInfo, and clicking calls back into OnClickBuff with that slot, which reads the stored
  * buff or server event back.
  */
@@ -17,10 +19,21 @@
 public class BuffWindow : BaseWindow
 {
     /// <summary>
-    /// Holds the slots in Buff01..Buff10 order; RefreshWindow indexes it by slot number, so it must
-    /// hold at least ten entries.
+    /// Holds the slots in Buff01..Buff10 order; FillPage indexes it by slot number, so it must
+    /// hold at least SLOT_COUNT entries.
     /// </summary>
     List<BuffUI>             m_listBuffUI;
+
+    /// <summary>
+    /// Number of slots in the window, which is also the number of entries on one page.
+    /// </summary>
+    const int SLOT_COUNT = 10;
+
+    /// <summary>
+    /// Page to show, counted from 0. The timed pass raises it by one, and FillPage sets it back to 0
+    /// when it lies past the last entry.
+    /// </summary>
+    int m_nPage = 0;
 
     string LogTag = "BuffWindow : {0}";
 
@@ -33,7 +46,7 @@
 
         //0..10
         m_listBuffUI = new List<BuffUI>();
-        for (int i = 0; i < 10; ++i)
+        for (int i = 0; i < SLOT_COUNT; ++i)
         {
             // Child names use two digits. For i=8 the check is 9<10, giving Buff09; for i=9 it is
             // 10<10, which fails, giving Buff10 with no leading zero.
@@ -70,7 +83,10 @@
         {
             yield return wait;
 
-            RefreshWindow();
+            // Turn to the next page. With ten entries or fewer there is only the first page, so
+            // FillPage goes straight back to it.
+            ++m_nPage;
+            FillPage();
         }
     }
 
@@ -136,9 +152,25 @@
         UIManager.Instance.ToolTipManager.Load(param);
     }
 
+    /// <summary>
+    /// Rebuilds the slots from the current buffs and server events, starting at the first page.
+    /// The next timed pass carries on with the second page, if there is one.
+    /// </summary>
     public void RefreshWindow()
     {
-        int nIdx = 0;
+        m_nPage = 0;
+        FillPage();
+    }
+
+    /// <summary>
+    /// Fills the slots with the entries of page m_nPage, counted over the entries that are valid
+    /// right now.
+    /// </summary>
+    void FillPage()
+    {
+        // All valid entries are collected first, because the total decides whether the page exists.
+        List<AC.S_BUFF> validBuffs = new List<AC.S_BUFF>();
+        List<ServerEventManager.ServerEvent> validEvents = new List<ServerEventManager.ServerEvent>();
 
         for (int i = 0; i < m_listBuffUI.Count; ++i)
         {
@@ -152,10 +184,6 @@
             //버프리스트 리셋
             for (int i = 0; i < buffList.Count; i++)
             {
-                // Once ten slots are taken, the rest of the list is skipped.
-                if (nIdx >= 10)
-                    continue;
-
                 //필터
                 if (null == buffList[i])
                     continue;
@@ -165,31 +193,47 @@
                     TimeManager.Instance.UnixTimeStampToDateTime(buffList[i].EndTime).Ticks)
                     continue;
 
-                m_listBuffUI[nIdx].SetInfo(buffList[i]);
-                m_listBuffUI[nIdx].gameObject.SetActive( true );
-                ++nIdx;
+                validBuffs.Add(buffList[i]);
             }
         }
 
         {
-            // Server events come after the buffs and take only the slots left over. With 7 active
-            // buffs and 5 valid events, only 3 events are shown.
+            // Server events come after the buffs. With 7 active buffs and 5 valid events, the first
+            // page shows 3 events and the second page shows the other 2.
             List<ServerEventManager.ServerEvent> buffList = EventManager.Instance.ServerEventManager.SortedSeverEvent;
                                                             
             //버프리스트 리셋
             for (int i = 0; i < buffList.Count; i++)
             {
-                if (nIdx >= 10)
-                    continue;
-
                 // Validity is checked by the loop index i, passed to the event manager.
                 if (!EventManager.Instance.ServerEventManager.CheckValidEvent(i))
                     continue;
 
-                m_listBuffUI[nIdx].SetInfo(buffList[i]);
-                m_listBuffUI[nIdx].gameObject.SetActive( true );
-                ++nIdx;
+                validEvents.Add(buffList[i]);
             }
         }
+
+        int nTotal = validBuffs.Count + validEvents.Count;
+
+        // Past the last entry the pages start over. This also covers a list that has become shorter
+        // since the last pass.
+        if (m_nPage * SLOT_COUNT >= nTotal)
+            m_nPage = 0;
+
+        int nFirst = m_nPage * SLOT_COUNT;
+
+        // Slots past the last entry stay hidden, as every slot was hidden above.
+        for (int nIdx = 0; nIdx < SLOT_COUNT && nFirst + nIdx < nTotal; ++nIdx)
+        {
+            int nEntry = nFirst + nIdx;
+
+            // Entry numbers run through the buffs first and then through the server events.
+            if (nEntry < validBuffs.Count)
+                m_listBuffUI[nIdx].SetInfo(validBuffs[nEntry]);
+            else
+                m_listBuffUI[nIdx].SetInfo(validEvents[nEntry - validBuffs.Count]);
+
+            m_listBuffUI[nIdx].gameObject.SetActive( true );
+        }
     }
 }
